A notification that has a Created date but no Updated date reports year 1 as its last update, which puts the update before the creation. Updated should read as the creation date until a real update date is set, so date ordering makes sense.

Updated is a plain auto-property over a DateTime, so when nothing assigns it, it yields DateTime.MinValue. The comment inside it admits the consequence: on a fresh object Updated is not guaranteed to follow Created. For a notification that has never been changed, that value is simply wrong. Anything that sorts by last update or displays it gets a date in year 1, when the last moment the notification changed is its creation.

I want the fallback resolved when Updated is read, which needs a backing field for the assigned value. Copying the date across when Created is assigned would depend on the order in which the two properties are filled, and a deserializer may well choose either order. Making Updated nullable would express "unset" more directly, but it would break any code that reads it as a DateTime. I also prefer testing for the unset value over returning the later of the two dates: if Updated is explicitly given a date before Created, that is data I should pass through, not hide.

With Created at 5 March 2015 and Updated never assigned, Updated gives 1 January 0001 today and will give 5 March 2015. With Updated assigned 9 March 2015, it gives 9 March both before and after. If neither date is set, the result is still DateTime.MinValue, because the fallback itself is unset. Assigning DateTime.MinValue explicitly counts as unset, which matches how the type already represents a missing date.

One visible effect needs checking: if an object with only Created set is serialized, its Updated value will now probably go out as the creation date instead of the minimum date. Tests should pin the fallback, both assignment orders, an explicit Updated earlier than Created coming back untouched, and the case where both are unset. The comment about ordering stops being accurate, so it has to change, and the summary should tell callers about the fallback.

@@ -10,6 +10,13 @@
     /// </summary>
     public class AdminNotification
     {
+        #region Fields
+        /// <summary>
+        /// The last updated date as it was assigned, or DateTime.MinValue if it never was.
+        /// </summary>
+        private DateTime updated;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the ID used internally to track the notification.
@@ -98,14 +105,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the notification was last updated.
+        /// Gets or sets the date the notification was last updated.  Reads as the created date when
+        /// no update date has been set.
         /// </summary>
         public DateTime Updated
         {
-            // Also DateTime.MinValue when unset, so on a fresh object Updated is not guaranteed to
-            // follow Created.
-            get;
-            set;
+            // Resolved on read, so it does not matter which of the two dates is assigned first.
+            get
+            {
+                return this.updated == DateTime.MinValue ? this.Created : this.updated;
+            }
+
+            set
+            {
+                this.updated = value;
+            }
         }
         #endregion
     }
